While an asynchronous send is waiting for the service, which can take 30 seconds by default, the communication view model gives no sign of it. Screens should be able to ask whether a send is still outstanding, so they can avoid submitting the same action twice.

SendMessageEx hands the blocking send to a thread-pool task and awaits it, so the caller's thread stays free for as long as the timeout allows, 30 * 1000 ms by default. During that time a user can press the same button again, and the object doing the sending records nothing about the call in progress. Each screen has to keep its own flag around every await. The alert editor view model and the alerting base model each hold their own instance of this class and expose it as CommunicationModel, so per-instance state here is naturally scoped to one screen or model.

I keep a count and expose it as a read-only IsSending. A plain bool is simpler but wrong once two sends overlap: with sends A and B in flight, A finishing would clear the flag while B is still waiting. With a count, the value goes 1, 2, 1, 0 and IsSending stays true until B is done. The count changes through Interlocked, because callers may start sends from different threads, and without a synchronization context the code after the await can resume on a pool thread.

The decrement belongs in a finally block, since an exception from the communication manager would otherwise leave the object looking busy forever. The exception still reaches the caller as before. The increment happens before the first await, so IsSending is already true when the caller gets its task back. It drops before the reply is returned, so a single caller resuming from its own await reads false.

For a lone send answered after two seconds, nothing can be queried today; afterwards IsSending reads true for those two seconds and then false. The signature, the reply and the logging of a failed reply stay as they are. The blocking SendMessage is deliberately not counted, and the property comment says so. A test should pin down overlapping sends, a failed reply and a send that throws.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using SelsaRen.Comply.Shared;
 using SelsaRen.Comply.Shared.Messages;
@@ -9,6 +10,17 @@
     /// </summary>
     public class BaseCommunicationViewModel
     {
+        private int m_pendingSends;
+
+        /// <summary>
+        /// True while at least one <see cref="SendMessageEx{TMessage}"/> call on this instance
+        /// is waiting for its reply. Blocking <see cref="SendMessage{TMessage}"/> calls are not counted.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return m_pendingSends > 0; }
+        }
+
         /// <summary>
         /// Sends the given communication message to the service
         /// synchronously, with a timeout (default is 30 seconds)
@@ -42,9 +54,18 @@
         public async Task<ReplyMessage<TMessage>> SendMessageEx<TMessage>(TMessage message, int timeoutMiliseconds = 30 * 1000)
             where TMessage : CommMessageBase
         {
-            // The blocking send runs on a thread-pool task, so the caller's thread stays free
-            // while waiting up to the timeout.
-            var reply = await Task.Factory.StartNew(() => MainProgram.CommunicationManager.SendMessage(message, timeoutMiliseconds));
+            ReplyMessage<TMessage> reply;
+            Interlocked.Increment(ref m_pendingSends);
+            try
+            {
+                // The blocking send runs on a thread-pool task, so the caller's thread stays free
+                // while waiting up to the timeout.
+                reply = await Task.Factory.StartNew(() => MainProgram.CommunicationManager.SendMessage(message, timeoutMiliseconds));
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_pendingSends);
+            }
             // On resuming after the await, a failed reply is logged here and still returned, so
             // callers must check Success themselves.
             if (!reply.Success)
